Protect always reports the previous protection as 0, so a caller that changes a range's protection has nothing to restore it from afterwards. 0 is not even one of the protection values the routine accepts. Protect should report the protection the range had before the call, the way the allocation API it stands in for does. It should take this from the first page of the range, and use read-write for heap pages that were never protected. A caller can then save the value, make a temporary change, and put the page back as it was.

Protect rounds the start address down to a page boundary and computes the end as address plus length. It maps the requested value (4 read-write, 2 read-only, anything else no access) to mprotect flags and makes one mprotect call. Before any of that it sets oldProtection to 0u, and its comment admits this: the old protection is not known here. The gap comes from mprotect itself. Unlike the Windows call these primitives imitate, it never reports what a page had before, and the file keeps no record of its own.

The obvious answer is for the class to remember what it has set. Every protection change in the process that goes through these primitives passes through Protect, so a table keyed by page start address is enough. I considered asking the system instead, by reading /proc/self/maps or probing pages. That is heavier, specific to one platform, and gives back mprotect flags instead of the caller's own constants. A caller wants back the value it can pass in again.

Looking up the old value is easy because of what Allocate guarantees. Allocate documents its blocks as committed read-write heap memory and ignores its own protection argument. Any page never protected through this class is therefore read-write, and the lookup can default to 4u. That default also lets the table shrink. When a page is set back to 4, its entry can be removed instead of stored, so a protect-then-restore pattern leaves the table empty again. Any other value, including ones that map to no access, is stored exactly as the caller passed it. Handing it back unchanged keeps the round trip exact.

The value reported is that of the first page of the range, the page at start. That matches the Windows semantics, where a range spanning pages with different protections reports only the first. Every page from start up to but not including end, stepped by the page size, is then recorded with the new value. This only happens when mprotect returns 0. After a failure the recorded state must not drift from the real one, and the method still returns false as today. oldProtection is filled in before the call in every path, so the out parameter is always assigned, and a failed call still tells the caller what the page had.

The lookup, the system call and the table update run under one lock on the dictionary. Two threads protecting overlapping ranges would otherwise interleave and leave the table out of step with the pages. The lock costs little, since protection changes are rare next to copies and fills.

Here is an example with a 4096-byte page, address 0x10010 and length 0x2000. start is 0x10000 and end is 0x12010, so the pages are 0x10000, 0x11000 and 0x12000. A first call with protection 2 reports oldProtection 4 and records all three pages as 2. A second call over the same range with 4 reports 2, where it reports 0 today, and clears the three entries. A third call would report 4 again. With a length of 0 on an aligned address the loop records nothing, but oldProtection still gives the current value of that page.

Free is a known limit. It releases the whole block and is given no usable size (the callers in NativeMemory pass zero), so it cannot clear table entries. Pages are shared between heap blocks anyway. Callers probably restore read-write before freeing, because writing to a read-only heap page would break the allocator, and that restore also clears the entries. Free, Allocate, Copy and Fill stay as they are. The return value of Protect and its mapping to mprotect flags do not change. The one thing a caller notices is the new out value. The known caller discards it into an unused local, so nothing there shifts.

A test should protect a fresh allocation read-only and expect 4. It should then restore it and expect 2, and a third call should give 4 again. It should check that a range spanning two pages records both. It should also check that a failed call, such as one on a bad address, leaves the recorded value unchanged. The new dictionary needs System.Collections.Generic imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Imaging
@@ -32,16 +33,35 @@
 
         /// <summary>
         /// Sets the protection of every page holding a byte of the range: 4 read-write, 2
-        /// read-only, 1 no access. The old protection is not known here and is given as 0.
+        /// read-only, 1 no access. The old protection is that of the first page of the range as
+        /// last set here; a page never protected here is a heap page and is given as 4.
         /// </summary>
         internal static bool Protect(IntPtr address, UIntPtr length, uint protection, out uint oldProtection)
         {
-            oldProtection = 0u;
             long pageSize = Environment.SystemPageSize;
             long start = address.ToInt64() & ~(pageSize - 1);
             long end = address.ToInt64() + (long)length.ToUInt64();
             int flags = protection == 4u ? ProtRead | ProtWrite : (protection == 2u ? ProtRead : ProtNone);
-            return mprotect(new IntPtr(start), new UIntPtr((ulong)(end - start)), flags) == 0;
+            lock (PageProtections)
+            {
+                oldProtection = ProtectionOf(start);
+                if (mprotect(new IntPtr(start), new UIntPtr((ulong)(end - start)), flags) != 0)
+                {
+                    return false;
+                }
+                for (long page = start; page < end; page += pageSize)
+                {
+                    if (protection == 4u)
+                    {
+                        PageProtections.Remove(page);
+                    }
+                    else
+                    {
+                        PageProtections[page] = protection;
+                    }
+                }
+                return true;
+            }
         }
 
         internal static unsafe void Copy(void* destination, void* source, UIntPtr length)
@@ -60,6 +80,14 @@
 
         private const int ProtWrite = 2;
 
+        private static readonly Dictionary<long, uint> PageProtections = new Dictionary<long, uint>();
+
+        private static uint ProtectionOf(long page)
+        {
+            uint protection;
+            return PageProtections.TryGetValue(page, out protection) ? protection : 4u;
+        }
+
         [DllImport("libc")]
         private static extern IntPtr memset(IntPtr destination, int fill, UIntPtr length);
 
